When a shared branch is changed, the user is asked which other trees should receive the change. If they close that window without validating, the helper returns only the current tree. It returns the same list when they validate with no other tree ticked. Code asking for the list therefore cannot tell "only this tree" from "I changed my mind", and may go on modifying the current tree after the user has backed out.

Let a caller that needs to know find out whether the selection was abandoned. Existing callers must keep compiling and get the same list as today.

The method opens a modal window when other trees share the branch, and the only trace that window leaves is its callback, which assigns listeGuid to listeArbreBr.Value. If the callback never runs, the list stays as it was initialised, empty. Then, for a used branch with a non-null list, arbreId is appended in every case. So an abandoned window and a window validated with nothing ticked both end in a list holding just the current tree.

Take a current tree A and two others, B and C, that share the branch. If the user ticks B and validates, the result is B then A, which is clear. If the user validates with neither ticked, the callback supplies an empty list and the result is A alone. If the user closes the window, the starting empty list is kept and the result is again A alone. A caller receiving that last result has no reason to stop, although the user has just refused to continue.

The information exists for a moment, because the callback either ran or it did not, and it is simply dropped. I keep it in a local, selectionValidee, which starts false just before the window is prepared and becomes true inside ActionRetour. Once ShowDialog returns, selectionAbandonnee takes its negation. That is a safe moment to read it, since the call is modal and the list is already treated as final there. The local is needed as well as the out parameter because C# does not let a lambda capture an out parameter.

I considered signalling abandonment through the list itself, by leaving out the current tree or by returning a null Value. An empty list already means a branch that is not in use, so reusing it would trade one ambiguity for another. A null would be easy to overlook and would change what present callers receive. Turning abandonment into a failed result is no better, because the user backing out is not an error and callers would probably display it as one. A separate boolean says exactly one thing and leaves the list alone.

AjouterBrancheModule and DupliquerBrancheModule both call ObtenirListeArbreUtilise today, so the five-argument signature has to stay. It becomes a thin call to an overload with the extra out parameter and ignores the answer. With A, B and C again, those callers still get A alone when the window is closed. A caller of the new overload gets A alone with true in that case, A alone with false after validating nothing, and B then A with false after ticking B. Whether either module should stop on abandonment is a separate decision for its own code.

The out parameter is set to false at the very start, and that value has to be right for every path that never shows the window. A branch that is not in use, a branch with no parent, a failed service call and a branch shared with no other tree all leave it false, since nobody was asked and nobody could back out. A failure still travels in the result itself, so a caller should check success first and the flag afterwards. I spell out in the documentation that the current tree remains in the list on abandonment, because a reader could easily expect the opposite.

One assumption needs checking in the window's own code: that ActionRetour is invoked only on validation. The existing comment about the user validating nothing suggests so, but it does not settle it. If the cancel button also invoked the callback, the flag would stay false there and the window would need correcting. Validating with no tree ticked should likewise invoke it, probably with an empty list; otherwise that choice would be read as abandonment.

A test should replace the window with a double and pin three cases: the callback given one tree, the callback given an empty list, and no callback at all. The last two must produce equal lists and opposite flags. A fourth case with an unused branch should expect an empty list and false. Running the same inputs through the five-argument form should give identical lists, which guards the promise made to existing callers.

@@ -25,6 +25,34 @@
         /// <returns></returns>
         public static BusinessResult<List<Guid>> ObtenirListeArbreUtilise(ParamBranche branche, Guid arbreId, Guid perimetreVersionId, Guid? versionId, string titreFenetre)
         {
+            // These callers only need the list: an abandoned selection gives them the current tree
+            // alone.
+            bool selectionAbandonnee;
+            return ObtenirListeArbreUtilise(branche, arbreId, perimetreVersionId, versionId, titreFenetre, out selectionAbandonnee);
+        }
+
+        /// <summary>
+        /// Obtenir la liste des arbres utilisant la branche, en indiquant si l'utilisateur a abandonné
+        /// la sélection des autres arbres
+        /// </summary>
+        /// <param name="branche"></param>
+        /// <param name="arbreId"></param>
+        /// <param name="perimetreVersionId"></param>
+        /// <param name="versionId"></param>
+        /// <param name="titreFenetre"></param>
+        /// <param name="selectionAbandonnee">
+        /// Vrai si le formulaire de sélection a été affiché puis fermé sans validation. Faux si
+        /// l'utilisateur a validé, même sans choisir d'autre arbre, ou si rien ne lui a été demandé.
+        /// </param>
+        /// <returns>
+        /// La liste des arbres à modifier. L'arbre courant y figure même en cas d'abandon : c'est à
+        /// l'appelant de tenir compte de selectionAbandonnee.
+        /// </returns>
+        public static BusinessResult<List<Guid>> ObtenirListeArbreUtilise(ParamBranche branche, Guid arbreId, Guid perimetreVersionId, Guid? versionId, string titreFenetre, out bool selectionAbandonnee)
+        {
+            // Nothing can be abandoned as long as the dialog has not been shown.
+            selectionAbandonnee = false;
+
             // Starts with an empty list so that a branch not in use, or with no parent, returns a
             // successful empty result.
             BusinessResult<List<Guid>> listeArbreBr = new BusinessResult<List<Guid>>()
@@ -50,6 +78,10 @@
                         // Si des arbres utilisent la branche, on affiche le formulaire de sélection des arbres 
                         if (listeParamBrDansArbre.Count > 0)
                         {
+                            // Set by the callback only. A local is needed because a lambda cannot
+                            // capture an out parameter.
+                            bool selectionValidee = false;
+
                             // The current tree is excluded above because it is always added at the
                             // end, which avoids listing it twice.
                             ParamAjouterBranchePlusieursArbre parametreCreationAvenantEnGroup = new ParamAjouterBranchePlusieursArbre()
@@ -61,6 +93,7 @@
                                     // validates nothing it stays empty and only the current tree
                                     // is added below.
                                     listeArbreBr.Value = listeGuid;
+                                    selectionValidee = true;
                                 },
                                 TitreFenetre = titreFenetre,
                                 ListeParamBrancheDansArbre = listeParamBrDansArbre
@@ -68,6 +101,9 @@
                             // Modal call: the list is final once it returns, before the current
                             // tree is appended.
                             AjouterBranchePlusieursArbresFormProxy.Instance.ShowDialog(parametreCreationAvenantEnGroup);
+
+                            // No callback means the user closed the dialog without validating.
+                            selectionAbandonnee = !selectionValidee;
 
                         }
                     }
@@ -78,7 +114,8 @@
             if (branche.EstBrancheUtilisee && listeArbreBr.Value != null)
             {
                 // A used branch therefore always yields at least the current tree, whatever the
-                // dialog returned.
+                // dialog returned. Only selectionAbandonnee tells an abandoned dialog from one
+                // validated without any other tree.
                 listeArbreBr.Value.Add(arbreId);
             }
             return listeArbreBr;
